When the current child of a protocol item finishes, the selection jumps straight on to another unfinished child. A host that wants to let the user look over or adjust the finished measurement has no way to stop that.

Make the automatic move something that can be switched off per protocol item, with today's behaviour as the default. While it is off, the finished child should stay current until the caller asks to go on. That request should reach any child still unfinished, including earlier ones, and should report whether the selection moved.

The behaviour in question sits in selection routing. After execution, OnExecuted calls UpdateState and then OnPreviewSelectedItemChanging(null). In that routing, if the group is not Finished but the current child is, a loop looks for a child that is not finished and makes it current. Nothing in the condition lets a caller opt out, so finishing a child and leaving it are the same event from the outside.

That suits a user who works through the steps without pausing, and it has to stay the default. It suits less well a screen where the operator wants to check the child that has just finished before going on. Such a host gets CurrentChildItemChanging before the selection moves but cannot cancel the move through it, and selecting the old child again means a second change of the current child. The decision to advance belongs to the protocol item, so the switch belongs there as well.

I add a public boolean, AutoAdvance, backed by a field initialised to true, and make it one more condition on the branch that advances. I use a field initialiser and not a constructor assignment because C# runs field initialisers before the base constructor. Even if a base constructor were to reach the routing, the value would already be true. Afi, LvStudyByLineGroup and StrainRatio derive from ProtocolItem, and they get the same default without doing anything.

A switch alone would leave the caller stranded on the finished child unless it built a routed path to a named sibling. So there is also an explicit request, MoveToNextUnfinishedChild, which returns true when it moved and false when it did not. It does what the automatic route does after choosing a child: it assigns CurrentChildItem and then calls OnPreviewSelectedItemChanging(null) on it. If the new child is itself a group, it therefore gets the chance to route its own selection.

An alternative is to skip the routing call in OnExecuted when the option is off. I don't want that, because the same call also ends in CurrentChildItem.OnPreviewSelectedItemChanging(null), and a nested child would then lose its own routing. Routing can probably be entered with null from other places too, and those would still advance. Putting the condition on the advancing branch covers every entry and leaves the forwarding to the current child intact.

The search has a quirk I have to respect. It starts one past the current index, but goes back to 0 when that start is at or beyond Count - 1. Take four children with index 0 finished and the rest waiting, in a group that is Running. The start is 1, which is below 3, so child 1 becomes current. With the option left on, the new lines give the same result. With it off, child 0 stays current, and the explicit request then picks child 1 and returns true.

Now take four children where index 1 is current, children 1, 2 and 3 are finished and child 0 is still waiting. The start is 2, the loop visits 2 and 3, finds nothing, and the selection stays on child 1. I leave that as it is for the automatic move, since changing when the selection jumps by itself is a separate decision. For an explicit request it would be a poor answer: the caller asks to go on, work remains, and nothing happens. So the request falls back to the first unfinished child in the list, which here is child 0, and returns true.

To keep the two from drifting apart, the loop moves into a private FindNextUnfinishedChild that returns null when it finds nothing, along with the comment explaining the restart. The automatic branch assigns only a non-null result, which matches the present loop ending without a match. The explicit method refuses when there is no current child, when the group is already Finished, or when the current child is not finished. The last check matters because the restart at 0 could otherwise return the unfinished current child itself and report a move that never took place.

Setting AutoAdvance back to true moves nothing by itself; the next routing call does that. I think that is right for a plain property, because a setter that changes the selection would be surprising. Two comments become incomplete with the option in place, the class summary on routing and the remark in OnExecuted, so both now mention it.

Tests should pin the default first: a finished child 0 of four still hands over to child 1. With the option off, child 0 must remain current after execution, and the request must then move to child 1. Two further cases are worth fixing: the one where only child 0 remains, with and without the explicit request, and a request made while the current child is unfinished, which must return false and leave the current child alone.

@@ -3,7 +3,8 @@
  * current child receiving execute calls. Its own Feature stores each child's feature under the
  * child's name, and Calculator recomputes whenever those change. The item's State is derived from
  * the children's states by UpdateState. Selection routing either follows an explicit path to a
- * named child, or moves from a finished current child to the next unfinished one.
+ * named child, or, while AutoAdvance is on, moves from a finished current child to the next
+ * unfinished one. With it off, MoveToNextUnfinishedChild makes that move on request.
  * DownloadValueFromPreviousItem can fill the whole item from an earlier measurement, or else asks
  * each child to do so.
  */
@@ -29,6 +30,7 @@
         private readonly NamedList<MeasureItem> _childItems;
         private readonly NamedList<IMeasureItem> _innerChildItems;
         private MeasureItem _currentChildItem;
+        private bool _autoAdvance = true;
 
         #region Events
 
@@ -47,6 +49,16 @@
         protected NamedList<MeasureItem> ChildItems
         {
             get { return _childItems; }
+        }
+
+        /// <summary>
+        /// True by default. When false, routing leaves a finished child current, and
+        /// MoveToNextUnfinishedChild has to be called to go on.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get { return _autoAdvance; }
+            set { _autoAdvance = value; }
         }
 
         IMeasureItem IProtocolItem.CurrentChildItem
@@ -266,7 +278,7 @@
             UpdateState();
 
             // After execution the selection is routed again, which may move on to the next
-            // unfinished child.
+            // unfinished child while AutoAdvance is on.
             OnPreviewSelectedItemChanging(null);
         }
 
@@ -308,26 +320,52 @@
             {
                 CurrentChildItem = ChildItems.FirstOrDefault();
             }
-            else if (State != ItemStates.Finished && CurrentChildItem.State == ItemStates.Finished)
-            {
-                // Advances after a finished child. With 4 children and the current at index 0, the
-                // search covers 1 to 3. At index 2, cur becomes 3, which is at least Count-1, so
-                // the search restarts at 0 and scans all four. If every child is finished, the
-                // current child stays.
-                int cur = ChildItems.IndexOf(CurrentChildItem) + 1;
-                if (cur >= ChildItems.Count - 1) cur = 0;
-
-                for (int i = cur; i < ChildItems.Count; i++)
-                {
-                    if (ChildItems[i].State != ItemStates.Finished)
-                    {
-                        CurrentChildItem = ChildItems[i];
-                        break;
-                    } 
-                }
+            else if (AutoAdvance && State != ItemStates.Finished && CurrentChildItem.State == ItemStates.Finished)
+            {
+                // If the search finds nothing, the current child stays.
+                MeasureItem next = FindNextUnfinishedChild();
+                if (next != null) CurrentChildItem = next;
             }
 
             CurrentChildItem.OnPreviewSelectedItemChanging(null);
+        }
+
+        /// <summary>
+        /// Moves on from a finished current child, whatever AutoAdvance says. Returns false, and
+        /// moves nothing, if the current child is unfinished or no unfinished child is left.
+        /// </summary>
+        public bool MoveToNextUnfinishedChild()
+        {
+            if (CurrentChildItem == null || State == ItemStates.Finished ||
+                CurrentChildItem.State != ItemStates.Finished)
+            {
+                return false;
+            }
+
+            // The search may pass over earlier children, so an explicit request falls back to them.
+            MeasureItem next = FindNextUnfinishedChild() ??
+                ChildItems.FirstOrDefault(x => x.State != ItemStates.Finished);
+            if (next == null) return false;
+
+            CurrentChildItem = next;
+            CurrentChildItem.OnPreviewSelectedItemChanging(null);
+            return true;
+        }
+
+        private MeasureItem FindNextUnfinishedChild()
+        {
+            // With 4 children and the current at index 0, the search covers 1 to 3. At index 2,
+            // cur becomes 3, which is at least Count-1, so the search restarts at 0 and scans all
+            // four.
+            int cur = ChildItems.IndexOf(CurrentChildItem) + 1;
+            if (cur >= ChildItems.Count - 1) cur = 0;
+
+            for (int i = cur; i < ChildItems.Count; i++)
+            {
+                if (ChildItems[i].State != ItemStates.Finished) return ChildItems[i];
+            }
+
+            return null;
         }
 
         protected virtual void UpdateState()
